Potato Masher is meant to move the chosen tile's type to another spot on the board. When every other tile already has that type, there is nowhere to move it, yet the chosen tile is still destroyed, with its sound, and the player loses it for nothing. In that case the chosen tile should stay where it is and the spell should still finish. Casts that have a target must work as they do now.

AlterTile commits to the destructive half of the spell before it knows whether the other half can happen. It plays TileDestroyed, despawns the block at the picked position, nulls that grid slot and raises the column's entry in emptySpaces. Only then does it walk the board to fill tiles_on_board with blocks of a different block_type. When that list comes out empty, the Count check skips the replacement, but the picked tile is already gone. The spell is described as moving a type elsewhere, so here it quietly turns into a plain destroy.

The cause is purely the order of the steps, so I reorder them: collect the targets while the board is still whole, and do the sound, the despawn, the null and the gap count inside the branch that has a target. An alternative is to keep the order and put the tile back with setBlock when the list is empty. That would destroy and recreate a tile for no visible reason, play a misleading sound, and need the gap count undone. Refusing the spell at cast time doesn't work either, since the outcome depends on which tile the player picks.

Scanning first also changes what the loop has to guard against. Today it skips the picked coordinates because that slot is null by then. With the tile still in the grid, the type comparison excludes it naturally, as its type equals itself, so the coordinate check can go. The position is still copied up front, and I use those copies for clearing the slot and counting the gap. The present lines read _block.position again after Despawn, which is an unnecessary reliance on what a despawned block still holds.

Take a board of nothing but Hearts with the pick at (2,3). At present, slot (2,3) becomes null, emptySpaces[2] is 1 and tiles_on_board is empty, so a Heart vanishes and no tile changes. After the change the list is just as empty, but the Heart stays and every entry in emptySpaces is 0. If instead a single non-Heart sits at (4,1), both orders give a list of one, the index is 0, (2,3) is emptied with a gap of 1 in column 2, and (4,1) is the tile chosen to become a Heart. Random.Range gets the same count as before, so the choice among several targets is unaffected.

The empty case still ends with the MovePuzzleEvent that the header describes, now with no gaps to fill. That event probably copes with all zeros by moving nothing, but this needs checking in play. I don't touch what the cast costs. A test should pin down both boards above: the picked block survives with zero gaps when there is no target, and exactly one gap appears, in the picked column, when there is one. The comments that describe the old order need to follow, including the header.

@@ -1,8 +1,9 @@
 /*
  * Moves a chosen tile's type elsewhere. CastSpell makes this the current spell and prompts for a
- * tile. AlterTile despawns the picked tile, which leaves one gap in its column, then turns a
- * random tile of a different type into the picked type. It ends with a MovePuzzleEvent rather than
- * a clear event, since no shape is queued.
+ * tile. AlterTile first looks for tiles of a different type. If there are any, it despawns the
+ * picked tile, which leaves one gap in its column, and turns a random one of them into the picked
+ * type. If there are none, the picked tile stays. Either way it ends with a MovePuzzleEvent rather
+ * than a clear event, since no shape is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,34 +46,28 @@
 
         app.controller.HideNotifications();
 
-        // Position and type are copied before the despawn, because the replacement step needs both
-        // after the tile has left the grid.
+        // Position and type are copied before the despawn, because clearing the slot and placing
+        // the replacement need them after the tile has left the grid.
         short x = (short)_block.position.x;
         short y = (short)_block.position.y;
         Block.BlockType block_type = _block.block_type;
 
         app.model.puzzleModel.emptySpaces.Clear();
-        // Every column starts with zero gaps, and only the picked column is raised to 1 below.
+        // Every column starts with zero gaps. Only the picked column is raised to 1 below, and
+        // only if the picked tile has somewhere to go.
         for (int i = 0; i < app.view.puzzle.width; i++) {
             app.model.puzzleModel.emptySpaces.Add(0);
         }
 
-        app.view.soundsView.TileDestroyed();
-        app.view.puzzle.blocks[x, y].GetComponent<Block>().Despawn();
-        app.view.puzzle.blocks[_block.position.x, _block.position.y] = null;
-        app.model.puzzleModel.emptySpaces[_block.position.x]++;
-
+        // Targets are collected while the board is still whole, so that a pick without any target
+        // can stay in place.
         List<Block> tiles_on_board = new List<Block>();
         for (int i = 0; i < app.view.puzzle.width; i++) {
             for (int j = 0; j < app.view.puzzle.height; j++) {
-                // Skips the emptied slot, whose grid entry is now null and would fail
-                // GetComponent.
-                if (i != x || j != y) {
-                    // Picking a Heart at (2,3) makes a random non-Heart tile elsewhere into a
-                    // Heart. If every other tile is already a Heart, nothing is replaced.
-                    if (app.view.puzzle.blocks[i, j].GetComponent<Block>().block_type != block_type) {
-                        tiles_on_board.Add(app.view.puzzle.blocks[i, j].GetComponent<Block>());
-                    }
+                // Picking a Heart at (2,3) makes a random non-Heart tile elsewhere into a Heart.
+                // The picked tile is a Heart itself, so this check leaves it out too.
+                if (app.view.puzzle.blocks[i, j].GetComponent<Block>().block_type != block_type) {
+                    tiles_on_board.Add(app.view.puzzle.blocks[i, j].GetComponent<Block>());
                 }
             }
         }
@@ -80,7 +75,13 @@
         short new_x = 0;
         short new_y = 0;
 
+        // If every other tile is already a Heart, nothing is destroyed or replaced.
         if (tiles_on_board.Count > 0) {
+            app.view.soundsView.TileDestroyed();
+            app.view.puzzle.blocks[x, y].GetComponent<Block>().Despawn();
+            app.view.puzzle.blocks[x, y] = null;
+            app.model.puzzleModel.emptySpaces[x]++;
+
             int index = Random.Range(0, tiles_on_board.Count);
             new_x = (short)tiles_on_board[index].position.x;
             new_y = (short)tiles_on_board[index].position.y;
